When a layout fails to load during a board transition, neither the path board nor the main board step says anything in the log, so the transition just stalls. We want an error naming the board, the layout and the cause, with transition behaviour otherwise unchanged.

Both layout steps here only look after success. The path board's callback ends by resolving boardLoadedPromise and nothing is chained after it, so a rejected load, or an exception thrown in that callback before the resolve, ends in a promise nobody observes. SwitchMainBoard returns whatever SetBoardLayout gives it and leaves reporting to the caller, which chains a Then for the success case. A mistyped layout id therefore probably shows up only as a transition that never moves on.

For the path board I put a Catch after the callback rather than in front of it, because there it sees both a failed load and a failure while the loaded board is being positioned. For the main board I keep the promise in a local, attach the Catch to it as a side branch and return the same promise. Returning the result of Catch instead would be wrong: the caller could then see a handled promise where today it sees a rejected one. Both branches go through one small helper, so the messages read alike, and passing the view as context lets the console entry point back to the scene object.

It is tempting to reject boardLoadedPromise from the new handler as well. That would alter what waiting callers receive, and they may have no plan for it, so I leave it pending and say so in a comment. The stall itself remains; it just stops being silent.

Take SwitchMainBoard("forest") where the load rejects with an exception. At present the caller gets the rejected promise and this method logs nothing. Afterwards the caller gets that same rejected promise, and one error names 'forest', the main board and the exception text. If the load succeeds, neither handler runs and nothing is logged. A test should pin down both outcomes, that the returned promise still rejects with the original exception, and that an exception in the path board's callback is logged too.

@@ -173,12 +173,18 @@
 
 				// Resolved last, so callers see the bunnies, tile count and position already set.
 				boardLoadedPromise.Resolve(layoutConfig);
-			});
+			})
+			// Covers a failed load as well as an exception in the setup above. boardLoadedPromise
+			// stays pending in both cases, so this log is the only sign of the failure.
+			.Catch(exception => LogLayoutFailure("path", _transitionPathLayout, exception));
 		}
 
 		public IPromise<SO_LayoutConnections> SwitchMainBoard(string layoutId)
 		{
-			return _mainBoardMediator.SetBoardLayout(layoutId, true);
+			var layoutPromise = _mainBoardMediator.SetBoardLayout(layoutId, true);
+			// Logged on a side branch, so callers still receive the original promise and its rejection.
+			layoutPromise.Catch(exception => LogLayoutFailure("main", layoutId, exception));
+			return layoutPromise;
 		}
 
 		public void MoveTransitionBoardNearNextBoard()
@@ -246,5 +252,13 @@
 			}
 			_pickupControllers[tileIndex].Hide();
 		}
+
+		/// <summary>
+		/// Reports a layout that could not be loaded or set up, with the board it was meant for.
+		/// </summary>
+		private void LogLayoutFailure(string boardName, string layoutId, Exception exception)
+		{
+			Debug.LogErrorFormat(this, "Layout transition: failed to set layout '{0}' on the {1} board. {2}", layoutId, boardName, exception);
+		}
 	}
 }
